The hand's limbs have hard, stair-stepped long sides. The rounded ends of each capsule fade out smoothly, but the straight edges are cut off sharply, and the dark rim makes the steps stand out on limbs that lie at an angle, as most of them do. Please make the outline equally soft all the way round, including on thin parts such as the nails where the image is scaled down a lot. The visible thickness, length, position and shading proportions of each limb should stay as they are, and callers should not have to change anything.

The fault is in how the shared capsule picture meets the edge of its own texture. The picture is 128 by 64 texels and the capsule is painted with a radius of 32, so the shape fills the full height. Coverage is computed as `inside + 0.5f`, clamped, which is meant to give a fade about one texel wide centred on the outline. The comment beside it says coverage is exactly 0.5 on the 32 px circle. That is true of the formula, but along the straight sides no texel ever gets to show it.

Take the texel at x = 64, y = 0, in the middle of the lower straight side. Its centre is at fy = 0.5, so `dist` is 31.5, `inside` is 0.5 and `cover` is 1. The outermost row is fully opaque. The half of the fade that should lie beyond the outline falls outside the texture, where there is nothing to sample. The top row, at fy = 63.5, has the same distance and the same result.

The very end of the capsule has the same trouble. At x = 0, y = 31 the distance is about 31.504 and the coverage about 0.996, so the tip touches the left border almost solid. Only the curved parts nearer the corners have texels on both sides of the outline, and those are the only parts that really fade. That is why the ends look round and soft while the sides look cut.

On screen, the opaque outer row means the visible edge of a limb is simply the edge of the image's rectangle. `Bone` turns that rectangle to the angle of the segment, and a turned rectangle edge has no smoothing of its own unless the project renders with multisampling. I do not want the drawing to depend on that. The rim is blended towards a dark brown, so the steps have strong contrast against a light background.

The cure is to leave room in the texture for the outer half of the fade. I keep the texture at 128 by 64 and paint the capsule with a radius of 24, which leaves 8 transparent texels above, below and beyond each end. The same texel at x = 64, y = 0 now has `inside` of -7.5 and coverage 0. Row 7 gives -0.5 and coverage 0, row 8 gives 0.5 and coverage 1, and bilinear sampling midway between their centres gives 0.5, exactly on the outline.

I considered a margin of a single texel, which would be enough at full size. It does not survive scaling down, because the texture carries mipmaps and uses trilinear filtering. Each mip level halves the rows, so one empty row is averaged with an opaque one straight away. With 8 empty rows, the outer row is still wholly transparent at the third reduction, where one texel stands for eight. That covers a limb about 6 pixels thick, since 48 painted texels over 6 pixels is 8 per pixel. Thinner parts still get a partly covered outer row, which is better than a solid one.

Shrinking the painted shape alone would make the whole hand thinner, because `Bone` sizes the rectangle to `len + thickness` by `thickness` on the assumption that the paint reaches the border. So the rectangle has to grow by the same proportion. The margin in canvas units is `thickness * 8 / 48`, a sixth of the thickness, on every side. The height becomes the thickness plus two margins, and the width becomes the segment length plus that height.

The slice scale must follow too. Today the multiplier is `64f / thickness`, which maps the 32-texel borders to half the rectangle height. With the new radius it has to be 48 over the thickness. The lower bound of 0.5 on the divisor stays, so a very thin bone is treated in the same way as before. Its borders and its rectangle both grow by a third, so their ratio is unchanged.

A worked case helps. For a segment 60 units long and 24 thick, the present lines give a rectangle of 84 by 24, a multiplier of about 2.67 and end slices 12 units wide. The new lines give a margin of 4, a rectangle of 92 by 32, a multiplier of 2 and end slices 16 units wide, which is again half the height. Taking 4 units off each side leaves a painted shape of 84 by 24, the same outline in the same place. A zero-length segment of that thickness gets a 32 by 32 rectangle and still draws a circle 24 units across.

The shading is written in texels tuned to a radius of 32, so I restate it as fractions of the radius. The highlight centre at 40 is 8 above the middle, a quarter of the radius. Its half-width of 11.2 is 0.35 of it, and the rim of 3.2 is a tenth. With a radius of 24 these become 6, 8.4 and 2.4, and they land at the same relative positions across the limb. The half-texel term in the rim is a fade allowance, so it stays in texels. The brightness falloff already divides by the radius and only needs the new value.

The colour of the transparent texels matters as well, since filtering mixes colour across the outline. Outside the shape `inside` is negative, so `rim` clamps to 1 and those texels hold the edge shade with zero alpha. The fade therefore blends from dark rim to dark rim, with no pale fringe. No special case is needed for them.

The sprite borders keep their value of 32. The centre of each rounded end stays 32 texels from its end of the texture, being margin plus radius, and that equals half the height. I use that one half-height value for the centre line, the end centres and the borders, so they cannot drift apart. The radius and margin become class constants because both the painter and `Bone` need them. A literal in each is how the two would fall out of step.

The cost is some resolution: 48 texels now cross the limb where 64 did, so a limb more than 48 pixels thick is slightly magnified. I accept that for flat, softly shaded shapes. Doubling the texture would avoid it, but it costs four times the memory for detail the picture barely has. The callers in the ball-in-hand view and the tutorial illustrations pass a position, a radius and pinch, approach and fade values, so they are unaffected.

A test should pin the geometry, since the texture is made unreadable after upload. For a known segment and thickness, it can check that the rectangle less the margin on each side equals length plus thickness by thickness, and that border divided by multiplier is half the rectangle height. A zero-length bone belongs there too. The softness is best checked by eye on a slanted forearm and on a nail, at a small and a large ball radius, with multisampling off.

@@ -31,6 +31,17 @@
         const float OpenSpread = 0.85f;     // fingertip separation when the hand is open
         const float OpenDrawBack = 0.35f;   // and pulled further back
         const float AwayDistance = 2.6f;    // how far the wrist sits off the ball at full approach
+
+        // the capsule sprite, in texels
+        const int CapsuleLength = 128;
+        const int CapsuleHeight = 64;
+        // Transparent texels left on every side of the painted shape, so its edge can fade out
+        // before the rectangle ends. Eight of them keep the outer row empty down to the third
+        // mip level, where one texel stands for eight.
+        const int CapsuleMargin = 8;
+        // What remains is the painted radius: 24, so 48 texels span a bone's thickness.
+        const float CapsuleRadius = CapsuleHeight * 0.5f - CapsuleMargin;
+
         static Sprite capsule;
 
         Image forearm, cuff, palm, thumbA, thumbB, indexA, indexB;
@@ -197,20 +208,27 @@
         }
 
         /// <summary>Stretches one capsule image along a segment, with rounded ends of the
-        /// given thickness, in the image's own (screen) coordinates.</summary>
+        /// given thickness, in the image's own (screen) coordinates. The thickness is that of
+        /// the painted shape; the image's rectangle is larger by the sprite's transparent
+        /// margin.</summary>
         static void Bone(Image img, Vector2 from, Vector2 to, float thickness)
         {
             var d = to - from;
             float len = d.magnitude;
             var rt = img.rectTransform;
             rt.anchoredPosition = (from + to) * 0.5f;
-            // The added thickness lets each rounded end reach half a thickness past its endpoint.
-            rt.sizeDelta = new Vector2(len + thickness, thickness);
+            // The sprite's margin scales with the bone: a sixth of the thickness on every side.
+            float margin = thickness * CapsuleMargin / (2f * CapsuleRadius);
+            float height = thickness + 2f * margin;
+            // Adding the full height to the length lets each rounded end reach half a thickness
+            // past its endpoint, with the margin beyond that.
+            rt.sizeDelta = new Vector2(len + height, height);
             // A zero-length segment gets an angle of 0 and draws as a circle of the given
             // thickness.
             rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-            // scale the sliced ends so they stay round whatever the thickness
-            img.pixelsPerUnitMultiplier = 64f / Mathf.Max(0.5f, thickness);
+            // scale the sliced ends so they stay round whatever the thickness: the painted
+            // diameter in texels has to come out as the thickness
+            img.pixelsPerUnitMultiplier = 2f * CapsuleRadius / Mathf.Max(0.5f, thickness);
         }
 
         static Vector2 Dir(float degrees)
@@ -242,7 +260,9 @@
         }
 
         /// <summary>One shaded capsule, bright along its middle and darker towards the rim,
-        /// with a soft highlight band and a dark edge; sliced so it stretches lengthwise.</summary>
+        /// with a soft highlight band and a dark edge; sliced so it stretches lengthwise. A
+        /// transparent margin surrounds it, so the edge is smooth along the straight sides as
+        /// well as round the ends.</summary>
         static Sprite Capsule
         {
             get
@@ -250,7 +270,10 @@
                 // Built once and shared by every hand; Unity's null check also rebuilds it if the
                 // sprite was destroyed.
                 if (capsule) return capsule;
-                const int W = 128, H = 64;
+                const int W = CapsuleLength, H = CapsuleHeight;
+                // Half the height is the centre line, and also how far the centre of each rounded
+                // end lies from its end of the texture (margin plus radius).
+                const float Mid = H / 2f;
                 var tex = new Texture2D(W, H, TextureFormat.RGBA32, true);
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Trilinear;
@@ -261,27 +284,34 @@
                 for (int y = 0; y < H; y++)
                     for (int x = 0; x < W; x++)
                     {
-                        // distance from the capsule's centre line, radius 32 px
+                        // distance from the capsule's centre line, in texels
                         float fx = x + 0.5f, fy = y + 0.5f;
-                        // Clamping x to the 32..96 segment makes both ends half-circles of radius
-                        // 32, matching the 32 px slice borders of the sprite.
-                        float cx = Mathf.Clamp(fx, 32f, 96f);
-                        float dist = new Vector2(fx - cx, fy - 32f).magnitude;
-                        float inside = 32f - dist;
-                        // Coverage is exactly 0.5 on the 32 px circle.
+                        // Clamping x to the segment between the end centres makes both ends
+                        // half-circles, which stop one margin short of the texture's border and
+                        // lie wholly within the slice borders of the sprite.
+                        float cx = Mathf.Clamp(fx, Mid, W - Mid);
+                        float dist = new Vector2(fx - cx, fy - Mid).magnitude;
+                        float inside = CapsuleRadius - dist;
+                        // Coverage is exactly 0.5 on the outline and reaches 0 within the margin,
+                        // so both halves of the fade have texels all the way round.
                         float cover = Mathf.Clamp01(inside + 0.5f); // ~1px antialias band
                         // light: bright along the centre line, darker towards the rim
-                        float lum = Mathf.Clamp01(dist / 32f);
+                        float lum = Mathf.Clamp01(dist / CapsuleRadius);
                         lum = lum * lum;
-                        // a soft highlight band just above the centre line
+                        // a soft highlight band just above the centre line, placed and sized as
+                        // fractions of the radius
+                        float bandCentre = Mid + 0.25f * CapsuleRadius;
+                        float bandHalfWidth = 0.35f * CapsuleRadius;
                         float bulge = Mathf.Lerp(1f, ThumbWidth, lum) + 0.08f * Mathf.Clamp01(
-                            1f - Mathf.Abs(fy - 40f) / 11.2f);
+                            1f - Mathf.Abs(fy - bandCentre) / bandHalfWidth);
                         // Brightness runs from 1 on the centre line to 0.78 at the rim, plus up to
                         // 0.08 in the band; the cap at 1 flattens the band near the centre.
                         var baseColor = new Color(Mathf.Min(1f, bulge), Mathf.Min(1f, bulge),
                             Mathf.Min(1f, bulge));
-                        // a thin soft shadow band just inside the rim
-                        float rim = Mathf.Clamp01(3.2f - inside + 0.5f);
+                        // A thin soft shadow band just inside the rim, a tenth of the radius wide.
+                        // The transparent texels outside get the full edge shade too, so filtering
+                        // across the outline leaves no pale fringe.
+                        float rim = Mathf.Clamp01(0.1f * CapsuleRadius - inside + 0.5f);
                         var shaded = Color.Lerp(baseColor, edgeShade, rim);
                         pixels[y * W + x] = new Color(shaded.r, shaded.g, shaded.b, cover);
                     }
@@ -290,7 +320,7 @@
                 // pixels cannot be read or rewritten later.
                 tex.Apply(true, true);
                 capsule = Sprite.Create(tex, new Rect(0, 0, W, H), new Vector2(0.5f, 0.5f),
-                    100f, 0, SpriteMeshType.FullRect, new Vector4(W / 4f, 0, W / 4f, 0));
+                    100f, 0, SpriteMeshType.FullRect, new Vector4(Mid, 0, Mid, 0));
                 capsule.name = "PinchHandCapsule";
                 capsule.hideFlags = HideFlags.DontSave;
                 return capsule;
